The names of the configuration tables and columns sent by the server are spelled out here, but nothing says which columns a received table must have. When a column is absent, the first sign is an exception wherever some form happens to read it. We want to be able to ask a received configuration, or one of its tables, which expected columns it lacks, and get table and column names back. The event Condition column is optional and must not be reported. Tables that were not sent, or that have no expected columns, should not be reported either. Existing names and values stay as they are.

These definitions hold the names of the configuration DataSet that comes back from GetConfiguration3 and GetGlobalConfiguration2. Each class is a bag of constants: a table name and, for most tables, some column names. That is enough to avoid misspelling a name, but it carries no statement about which columns have to be there. The contract with the server is only implied by whichever constants a form happens to index with.

The cost shows up when a table arrives without one of those columns. Reading or writing a DataRow by a column name that its table does not have throws an ArgumentException, and it does so at the point of use. ConfigurationForm writes StatusId, SourceName, Low, High, ActiveFrom and ActiveTo into a new event row one after another, so a missing ActiveTo would only surface when a user adds an event, long after the configuration was received. A check made on arrival could name the table and column straight away.

Not every named column is mandatory, though. The same form asks whether the table contains Condition before using it, so a configuration without that column is legitimate. A check that treated every constant as required would therefore flag good data. This is the main reason I want an explicit list per table and not something derived by reflection over the constants: reflection would be shorter, but it would pick up TableName and the integer condition values as well, and it could not tell optional from mandatory.

For the tables that name several columns, I put a RequiredColumns list directly beneath the column constants. Someone who adds a column there sees the list at once and has to decide which side the new one falls on. In EventConfigurationDefinition the list carries a comment saying why Condition is left out. Where a table names only one column, a separate list in the class would merely repeat that constant, so the lookup table in the new ConfigurationSchema class states it directly. That keeps all nine tables with named columns covered without scattering one-element arrays around.

The lookup goes from table name to required columns, and GetMissingColumns has two forms: one for a single DataTable and one for a whole DataSet that gathers the results of the first. The single-table form is useful because the form works on a DataView over the event table and may want to ask about only that one. Each result is written as the table name, a dot and the column name, so a caller can show it or log it as it stands. I return all the gaps at once, since stopping at the first would mean discovering them one at a time.

Absent tables need a decision. The definitions serve two server calls, and it is likely that the two do not send the same set of tables. Reporting every table that is not in the DataSet would then produce false alarms for at least one of them. So the DataSet form walks over the tables that are present and says nothing about the others, and a table without an entry in the lookup counts as lacking nothing. A caller that depends on a particular table still has to test for its presence itself, and the comment on the method says that absent tables are not reported.

Case matters in a small way. DataSet and DataColumnCollection both find names without regard to case, so a table called Profile works today when it is fetched as PROFILE. An ordinary dictionary would fail to find it and quietly report nothing, which is the worst outcome for a check. I therefore build the lookup with StringComparer.OrdinalIgnoreCase, and use the Contains method of the column collection for the columns, so the check accepts exactly what an indexer would accept.

Take a PROFILE table that has ProfileId but no Name. At present these definitions offer no answer about it, and row["Name"] throws when it is reached. With the new method the result is one entry, PROFILE.Name. Take next an EVENTCONFIGURATION table that has every named column except Condition and ActiveTo. The result is only EVENTCONFIGURATION.ActiveTo, because Condition is not in the required list. If both tables sit in one DataSet, the DataSet form returns both entries in the order in which the tables stand in it.

One point still has to be checked before a form acts on the result. SourceName is filled from the client data source's Name when a new event is made, and it may be that the column is added on the client and not sent at all. The check looks at the table as it is at the time of the call, so in that case it belongs after such preparation. Nothing calls the check on its own, and no constant changes its name or value, so the forms go on behaving as they do now until one of them asks.

Tests should pin down a complete table giving an empty result, a missing required column being named, and a missing Condition staying silent. I would also cover a table name in different case, an unknown table, and an empty DataSet, the last two both giving an empty list. A DataSet with gaps in two tables is worth a case too, to hold the order and to show that the first gap does not hide the second.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace tavl.FM4Configuration
 {
 	// Table and column names of the configuration DataSet the server sends (GetConfiguration3,
 	// GetGlobalConfiguration2); the other configuration forms spell the same names inline.
+	// A RequiredColumns list holds the columns a received table has to have, see ConfigurationSchema.
 
 	internal static class ConfigurationTableDefinition
 	{
@@ -20,6 +25,8 @@
 		public const string TableName = "PROFILE";
 		public const string ProfileId = "ProfileId";
 		public const string Name = "Name";
+
+		public static readonly string[] RequiredColumns = { ProfileId, Name };
 	}
 
 	internal static class MobileProfileDefinition
@@ -39,6 +46,8 @@
 		public const string TableName = "CLIENTDATASOURCE";
 		public const string ClientDataSourceId = "ClientDataSourceId";
 		public const string Name = "Name";
+
+		public static readonly string[] RequiredColumns = { ClientDataSourceId, Name };
 	}
 
 	internal static class SubscribedDataTableDefinition
@@ -67,6 +76,8 @@
 		public const string TableName = "ALLEVENTTRANSPORT";
 		public const string TransportId = "TransportId";
 		public const string TransportName = "TransportName";
+
+		public static readonly string[] RequiredColumns = { TransportId, TransportName };
 	}
 
 	internal static class EventConfigurationDefinition
@@ -83,6 +94,13 @@
 		public const string ActiveFrom = "ActiveFrom";
 		public const string ActiveTo = "ActiveTo";
 
+		// Condition is left out: a configuration without that column is valid.
+		public static readonly string[] RequiredColumns =
+		{
+			EventConfigurationId, StatusId, ConfigurationId, ClientDataSourceId,
+			SourceName, Low, High, ActiveFrom, ActiveTo
+		};
+
 		// Values of the Condition column.
 		public const int RangeExitInt = 0;
 		public const int RangeEntranceInt = 1;
@@ -90,4 +108,48 @@
 		public const int MonitoringInt = 3;
 		public const int HysteresisInt = 4;
 	}
+
+	// Compares a received configuration with the table and column names above.
+	internal static class ConfigurationSchema
+	{
+		// Ignores case, as DataSet and DataTable do when they look up a name.
+		private static readonly Dictionary<string, string[]> _requiredColumns =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ConfigurationTableDefinition.TableName, new string[] { ConfigurationTableDefinition.ConfigurationId } },
+			{ StatusTableDefinition.TableName, new string[] { StatusTableDefinition.ConfigurationId } },
+			{ ProfileTableDefinition.TableName, ProfileTableDefinition.RequiredColumns },
+			{ MobileProfileDefinition.TableName, new string[] { MobileProfileDefinition.Name } },
+			{ DataSourceTableDefinition.TableName, new string[] { DataSourceTableDefinition.ClientDataSourceId } },
+			{ ClientDataSourceTableDefinition.TableName, ClientDataSourceTableDefinition.RequiredColumns },
+			{ ConfigurationValueTableDefinition.TableName, new string[] { ConfigurationValueTableDefinition.ConfigurationId } },
+			{ AllEventTransportDefinition.TableName, AllEventTransportDefinition.RequiredColumns },
+			{ EventConfigurationDefinition.TableName, EventConfigurationDefinition.RequiredColumns }
+		};
+
+		// Checks the tables that are present; a table that was not sent is not reported.
+		public static IList<string> GetMissingColumns(DataSet configuration)
+		{
+			List<string> missing = new List<string>();
+			foreach (DataTable table in configuration.Tables)
+				missing.AddRange(GetMissingColumns(table));
+			return missing;
+		}
+
+		// Returns each missing column as TABLE.Column; a table without an entry lacks nothing.
+		public static IList<string> GetMissingColumns(DataTable table)
+		{
+			List<string> missing = new List<string>();
+			string[] required;
+			if (_requiredColumns.TryGetValue(table.TableName, out required))
+			{
+				foreach (string column in required)
+				{
+					if (!table.Columns.Contains(column))
+						missing.Add(table.TableName + "." + column);
+				}
+			}
+			return missing;
+		}
+	}
 }
